Reward options have no upper bound on particle count. A large reward with one-to-one counting spawns one flying icon per unit, which can flood the screen and stall the frame. Designers need an optional per-entry limit on how many particles a reward can produce.

OptionsItem.Apply fills ParticlesCount from the reward amount according to ParticlesCountType. OneToOne copies the amount directly, and DivideByTwo halves it. Logarithmic and Pow grow slowly. Nothing bounds the result. The view probably instantiates one flying icon clone per particle, so an amount of 500 with OneToOne produces 500 clones at once, and DivideByTwo produces 250. The only way around this today is to choose a different counting mode, which also changes how small rewards look.

I want a serialized integer MaxParticles on OptionsItem that applies after the switch and works the same way for every mode. Both RewardOptionsItem and CurrencyOptionsItem inherit it and call base.Apply, so one clamp covers both kinds of entry. I considered adding another enum value for a capped mode, but ParticlesCountType lives elsewhere, and a cap is a separate setting from the counting curve. Designers should be able to combine OneToOne with a cap of 30. A Tooltip explains the field in the inspector.

The default has to be neutral. Existing serialized entries and code that builds OptionsItem without the field get 0, so I treat any value of 0 or less as "no cap" and leave ParticlesCount untouched. Current tests and scene setups that never set MaxParticles keep producing the same counts. A positive cap never drops the count below the minimum of 1 that the Logarithmic and DivideByTwo modes guarantee. It also cannot raise a count, because it uses Mathf.Min. NormalizedAmount and the material are unaffected, so explosions behave as before.

Examples: OneToOne with amount 500 and MaxParticles 0 gives 500, as it does now. With MaxParticles 30 it gives 30. Pow with amount 100 gives 6 either way, since 6 is below a cap of 30. ConstantTen with a cap of 4 gives 4. A test should check that a zero cap leaves every mode's count as it is now, and that a positive cap clamps OneToOne and leaves smaller counts alone.

@@ -149,6 +149,9 @@
         public int MaxExplosionWhen;
         public ParticlesCountType ParticlesCountType;
         public Material Particles;
+        // Upper bound for ParticlesCount; zero or less leaves the count uncapped.
+        [Tooltip("Maximum particles for this reward. 0 means no limit.")]
+        public int MaxParticles;
         public virtual void Apply(RewardVisualOptions options, Logic.Rewards.Reward reward)
         {
             // Example: amount 50 with MaxExplosionWhen 100 gives 0.5, and amount 200 clamps to 1.
@@ -178,6 +181,11 @@
                     options.ParticlesCount = 10;
                     break;
             }
+            // A positive MaxParticles caps the count for every mode, so a large amount with
+            // OneToOne cannot spawn one clone per unit. Example: amount 500 with MaxParticles 30
+            // gives 30; a count already below the cap is kept.
+            if(MaxParticles > 0)
+                options.ParticlesCount = Mathf.Min(options.ParticlesCount, MaxParticles);
         }
     }
     [Serializable]
